PagePrint ignores the "current page" print range. When a print dialog returns that range, the job is handled as if every page had been asked for, so a user who wants one page of a long document gets far more paper than that. Let the calling code say which page the user is on through a zero-based `SelectedPage` setting, and print just that page when the range is the current page. If the selected page does not exist, print nothing. Callers that select no page, previews, and all other ranges must behave as they do today.

The page handler knows one restricted range. In printer mode it compares the print range with PrintRange.SomePages and, if the counter is still before FromPage, it acts on that. After a page is drawn, and while there are further pages, it again asks whether the range is SomePages and whether currentPage + 1 has reached ToPage. PrintRange has other members, and CurrentPage is one that a standard print dialog can return. Neither test matches it, so the job is never moved to a particular page and never takes the branch that finishes a range.

The cause goes deeper than a missing comparison. The document has a counter, currentPage, but that is the page being printed or previewed at the moment, not the page the user was looking at when asking for the print. Nothing in the class holds the second fact. The handler could recognise CurrentPage and still not know which page is meant, so the caller has to be able to supply it.

I add that as a settable property, SelectedPage, backed by its own field. I prefer this to another constructor parameter because PrintManager and TemplateSelector both build a PagePrint from the pages, the mode and the splash, and those calls should go on compiling and meaning the same. I also don't want to reuse currentPage for it: that field moves during a job, while the selection has to survive so the same document can be printed twice. The index is zero-based because the pages collection is indexed that way in the handler, and the documentation comment says so, since FromPage and ToPage count from one.

Another route would be for the caller to turn the current page into a SomePages range with FromPage and ToPage both set to it. That works without touching this class, but it rewrites the user's printer settings, and every caller would have to remember the conversion and the shift by one. Honouring the range where the other range is already honoured is less surprising.

The default matters most for compatibility. The field starts at -1, and any negative value means no page is selected. A small helper answers whether the job is for the selected page alone: it requires printer mode, a selection of zero or more, and PrintRange.CurrentPage. With no selection it returns false, both places in the handler fall through to the conditions they have now, and a CurrentPage job from an existing caller runs as before. Setting SelectedPage without choosing that range also changes nothing.

Take eight pages, the counter at 0, the range CurrentPage and the user on the fifth page. Today the first test fails because the range is not SomePages, so the handler stays on index 0; after drawing, 8 is greater than 1, the finish condition fails for the same reason, and the job is not ended there. With SelectedPage at 4, the handler sets currentPage to 4 and takes pages[4] before anything is drawn. Afterwards 8 is greater than 5, the helper is true, and HasMorePages becomes false. One page comes out.

The selection may also point past the end, for instance 12 when there are eight pages, perhaps because the template shrank after the value was set. I check this when printing and not in the setter, since the page count that matters is the one at print time. In that case the handler clears HasMorePages, sets Cancel and returns before drawing. Falling back to the first page would be worse: the user would get a page nobody asked for.

Selecting the last page is a slightly different path. With SelectedPage at 7, the check on remaining pages compares 8 with 8 and is false, so the finish condition isn't consulted at all. HasMorePages is false by default on the event arguments, so the job should still end after one page. Even if the counter were left somewhere odd, the next job for a selected page sets it afresh.

I limit the behaviour to real printing. A preview is normally where someone browses the whole document, and narrowing it to one page would be a separate decision. PrintRange.Selection is left alone too, because it more naturally means selected content than a page. One thing still has to be checked: an element whose content runs over from an earlier page probably depends on that page having been printed first, so such a page may look different when printed alone. Starting a SomePages range late probably has the same limit.

A test should pin down the page count and identity for a selection in the middle, at index 0 and at the last index, each giving exactly one page. Index 0 is worth its own case, because it catches a helper that treats zero as unset. Further cases are a selection beyond the end producing no page, a second print of the same document giving the same page again, and a CurrentPage range with no selection printing what it prints now. A preview with a selection set should keep all its pages.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private int currentPage;
 		/// <summary>
+		/// Zero-based index of the page chosen by the caller, or a negative value if there is none.
+		/// </summary>
+		private int selectedPage = -1;
+		/// <summary>
 		/// Specifies whether the document is printed or previewed.
 		/// </summary>
 		private readonly PrintMode printMode;
@@ -44,6 +48,19 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Zero-based index of the only page to print when the print range is
+		/// <see cref="PrintRange.CurrentPage"/>.
+		/// </summary>
+		/// <remarks>
+		/// A negative value, which is the default, means that no page is selected; that range is
+		/// then printed as if all the pages were wanted. Previews ignore the selection.
+		/// </remarks>
+		public int SelectedPage
+		{
+			get { return selectedPage; }
+			set { selectedPage = value; }
+		}
 
 		#endregion
 
@@ -90,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the job consists of the selected page alone.
+		/// </summary>
+		/// <param name="settings">Settings of the page being printed.</param>
+		/// <returns>
+		/// True if a real print asks for the current page and the caller has selected one.
+		/// </returns>
+		private bool PrintsSelectedPageOnly(PageSettings settings)
+		{
+			return printMode == PrintMode.Printer &&
+				selectedPage >= 0 &&
+				settings.PrinterSettings.PrintRange == PrintRange.CurrentPage;
+		}
+
+		/// <summary>
 		/// Event to print a page.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -107,6 +138,23 @@
 			if (printMode == PrintMode.Printer)
 			{
 				settingsCache = new PageSettingsCache(settings);
+				//If only the selected page is wanted, go straight to it
+				if (PrintsSelectedPageOnly(settings))
+				{
+					if (pages.Count > selectedPage)
+					{
+						currentPage = selectedPage;
+						pageToPrint = pages[currentPage];
+					}
+					else
+					{
+						//The selected page doesn't exist, so the job stops without printing anything
+						ev.HasMorePages = false;
+						ev.Cancel = true;
+						return;
+					}
+				}
+
 				//If the range of pages to print are specified
 				if (settings.PrinterSettings.PrintRange == PrintRange.SomePages &&
 					currentPage + 1 < settings.PrinterSettings.FromPage)
@@ -225,9 +273,11 @@
 
 			if (pages.Count > (currentPage + 1))
 			{
-				// ToPage is one-based; when the next index reaches it, the range is finished and
-				// the counter is reset for the next job.
-				if (settings.PrinterSettings.PrintRange == PrintRange.SomePages && currentPage + 1 >= settings.PrinterSettings.ToPage)
+				// A selected page is finished as soon as it is printed. ToPage is one-based; when
+				// the next index reaches it, the range is finished. In both cases the counter is
+				// reset for the next job.
+				if (PrintsSelectedPageOnly(settings) ||
+					(settings.PrinterSettings.PrintRange == PrintRange.SomePages && currentPage + 1 >= settings.PrinterSettings.ToPage))
 				{
 					ev.HasMorePages = false;
 					//Reset to print the next time
